When the icon of a tab header cannot be loaded, the tab simply shows no icon and nothing says why, so a wrong image source is very hard to track down. A failed icon load should leave a warning that names the tab, the icon source and the cause. The tab must still appear with its text, and a tab that has no icon at all should cause no warning.

GetItemHeaderModel returns a model holding only the text and converts the icon in an async lambda passed to Task.Factory.StartNew. For an async lambda, StartNew yields a task wrapping another task. The outer one completes as soon as the lambda reaches its first real wait, and an exception from ToDrawableAsync ends up on the inner one. Nothing looks at either: the ConfigureAwait(false) at the end only builds an awaitable that is never awaited. So the failure vanishes, and the only symptom is a missing icon.

The model has already gone back to the caller when the load fails, so throwing from this method is no option, and waiting for the drawable would give up the immediate return that the summary promises. The failure therefore has to be handled inside the background work. I move that work into a small async method with a try around the conversion and report through the Xamarin.Forms log, which fits a library already used here. Rethrowing on the main thread would be louder, but it would probably take down an app over a decorative image that today merely stays absent. I keep StartNew and the main-thread assignment, so a successful load behaves as it does now.

Icons are optional, and that matters once failures are reported. TabPageDataProviderAndroid passes the item's HeaderText and HeaderIcon straight through, so a text-only tab probably arrives with a null headerIcon. Today that null goes to ToDrawableAsync like any other value. If the conversion throws on null, every text-only tab would produce a warning about a perfectly valid setup. Returning the model before any work starts avoids that, and Icon is simply left at the null it was constructed with.

Take the text "Home" with a source whose conversion throws an InvalidOperationException. At present the caller gets a model with "Home" and a null Icon, and the exception stays on an unobserved task. With the new lines the model is the same, but a warning names 'Home', prints the source and includes the whole exception. With "Home" and a null source the model is again the same, no background task starts and nothing is logged. I pass the values as format arguments instead of building the message first, so a header text containing braces cannot upset the formatting.

A test should pin down three cases: a throwing source gives one warning containing the header text and leaves Icon null, a null source gives none, and a working source still gets its drawable assigned later. One limit remains: if ToDrawableAsync signals a missing image by returning null instead of throwing, that null is assigned as before without a warning. I leave it so, because a null result does not tell me whether anything went wrong. The method's summary also has to describe both the failure and the no-icon case.

@@ -21,6 +21,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using IVisualElementRenderer = Xamarin.Forms.Platform.Android.IVisualElementRenderer;
+using Log = Xamarin.Forms.Internals.Log;
 using View = Android.Views.View;
 using TabControl = Com.Devexpress.Navigation.TabControl;
 
@@ -131,16 +132,31 @@
         /// <summary>
         /// The model is returned at once with text only. The icon is converted to a drawable on a
         /// background task and assigned on the main thread later, so callers first see a null Icon.
+        /// Without an icon source nothing is loaded and Icon stays null.
         /// </summary>
         protected override HeaderItemModel GetItemHeaderModel(string headerText, ImageSource headerIcon) {
             HeaderItemModel resultModel = new HeaderItemModel(headerText, null);
-            Task.Factory.StartNew(async () => {
+            if(headerIcon == null) {
+                return resultModel;
+            }
+            Task.Factory.StartNew(() => LoadHeaderIconAsync(resultModel, headerText, headerIcon)).ConfigureAwait(false);
+            return resultModel;
+        }
+
+        /// <summary>
+        /// Nobody awaits this task, so a failed load is logged here instead of being lost. The tab
+        /// then keeps its text and a null Icon.
+        /// </summary>
+        static async Task LoadHeaderIconAsync(HeaderItemModel model, string headerText, ImageSource headerIcon) {
+            try {
                 var headerIconDrawable = await headerIcon.ToDrawableAsync();
                 Device.BeginInvokeOnMainThread(()=> {
-                    resultModel.Icon = headerIconDrawable;
+                    model.Icon = headerIconDrawable;
                 });
-            }).ConfigureAwait(false);
-            return resultModel;
+            } catch(Exception e) {
+                Log.Warning(nameof(TabsDataProviderAndroid<TContent>),
+                    "Could not load the header icon of tab '{0}' from '{1}': {2}", headerText, headerIcon, e);
+            }
         }
 
         protected override View WrapViewContentIntoContainer(VisualElement view) => WrapInContainer(view);
